With Steam off, the match list only ever contains the first ten Unity matches. An eleventh match cannot be found, however often the player refreshes, and nothing says that the list was cut short.

The non-Steam listing should return everything the matchmaker offers, up to a limit that can be set in the Inspector, with fifty matches as the default. No match may appear twice. If a request fails after some matches have been found, those are still reported as a success. A failure at the very start reports failure with an empty list. Callers still get a single answer, and the Steam listing stays as it is.

The non-Steam branch of ListMatches makes exactly one request to the Unity matchmaker. It passes 0 as the start page and 10 as the page size, then hands whatever comes back to the caller's result callback and switches matchmaking off. Nothing asks for page 1, so the eleventh match is out of reach. The log line "{0} matches found" prints ms.Count, so a full page reads like a complete answer when it may only be the beginning of one.

The quickest remedy is to raise the 10 to a larger number. I don't favour that, because it only moves the edge, and the service may well apply its own ceiling to the page size, which I would have to check. The call already takes a page number, so following the pages is what the API is built for. I keep ten per page, now as the named constant MatchPageSize, and let the number of pages be the setting. The listing grows in small requests, and a menu with few matches still costs one.

The callback arrives asynchronously, so a plain loop around ListMatches does not work. I put the request in a private method, ListUnityMatchPage, which takes the page number and the list gathered so far, and calls itself from the callback when another page is worth fetching. A coroutine would also do, but it would need flags to carry the callback's outcome back out. Chaining from the callback keeps the shape the code already has.

Another page is worth fetching when the request succeeded, the page came back full, and the limit is not reached. I compare ms.Count with the page size, not the number of newly added matches, because a full page with a repeated match in it is still a full page. The limit is m_MaxMatchPages, a serialized field with a default of 5 and an Inspector range of 1 to 20. A limit matters because the caller hears nothing until the last page is in, and an open-ended chain could keep the player waiting for a long time.

Take 23 open matches. Today the caller gets true and 10 entries. With the new lines, page 0 brings 10, page 1 brings 10 and page 2 brings 3. The short page ends the chain, and the caller gets true and 23 entries after three requests. With exactly 20 matches, the second page is full, so a third request goes out, returns nothing and ends the listing at 20. That one empty request is the price of having no total count to consult. With 64 matches, the default limit stops the chain after page 4 and the caller gets 50.

Separate requests bring a problem that a single one does not have. If a new match is listed between two of them, an entry can slide from the end of one page to the start of the next and be delivered twice. I therefore add a match only when no gathered one has the same networkId. The scan is linear, but at the default of fifty entries that is negligible. The opposite shift, where a closing match pulls another one across the boundary unseen, cannot be detected from here, and a refresh corrects it.

Failure needs a decision as well. If page 0 fails, the caller gets false, as now, along with an empty sequence; the present line wraps whatever list came with the failure. If page 0 brings 10 matches and page 1 fails, reporting false would probably make the menu discard ten usable entries. I report true with those 10 and still log "Failed to list matches", so the shortfall leaves a trace beside the count.

Matchmaking must stay on for the whole chain, so MatchMakerEnabled goes to false only after the final result call, in the same order as today. I hand the NetworkMatch component from page to page as a parameter instead of reading m_MatchMaker each time. If a second listing starts while the first is still running, that field probably points at the second one's component by then, and the first should not go on with it. How two overlapping listings switch matchmaking off is an existing question that still has to be checked; longer listings make it a little more relevant.

For callers the contract holds. FindServer passes a delegate taking a success flag and a sequence of snapshots, and it still compiles and is still called once per listing. The sequence is still wrapped lazily, now over the gathered list, which nobody touches after the last page. The summary on ListMatches and the comment on m_MatchMaker both need wording that fits several requests.

A test should pin down the totals for 0, 10, 23 and 64 matches, including the request counts of 1, 2, 3 and 5, and that result runs once each time. It should also cover a networkId repeated across two pages, a failure on the first page against one on the second, and a limit of 1, which should give today's ten entries again. The Unity matchmaker would need a substitute for that, so a manual check with a low limit is probably the practical start.

@@ -31,6 +31,9 @@
 
 	[SerializeField][Tooltip("Disable Steam for local testing (don't commit!)")]
 	private bool m_UseSteam = true;
+	[SerializeField][Range(1, 20)][Tooltip("How many pages of 10 matches to list at most when Steam is disabled")]
+	private int m_MaxMatchPages = 5;
+	private const int MatchPageSize = 10;
 #pragma warning disable 0649
     [SerializeField] private BrandNewUI.MainMenuUI m_MenuUI;
     [SerializeField][Tooltip("Use random usernames for local testing of 2 and more clients (don't commit!)")]
@@ -38,7 +41,7 @@
 #pragma warning restore 0649
     /// <summary>
     /// Null while matchmaking is off; MatchMakerEnabled adds and destroys this component around
-    /// each non-Steam listing.
+    /// each non-Steam listing, which may take several page requests.
     /// </summary>
     private NetworkMatch m_MatchMaker;
     private KeyValueStorage.KVSSaveLoad m_SaveLoadManager = new KeyValueStorage.KVSSaveLoad();
@@ -256,7 +259,7 @@
     /// <summary>
     /// On the Steam path it requests the lobby list, applying the distance filter in the
     /// pre-request hook, then pings every lobby before reporting. Otherwise it lists through Unity
-    /// matchmaking and switches the component off again in the callback.
+    /// matchmaking page by page and switches the component off again after the last page.
     /// </summary>
     public void ListMatches(Action<bool, IEnumerable<Transport.IMatchInfoSnapshot>> result, ELobbyDistanceFilter distanceFilter
         )
@@ -280,28 +283,48 @@
         else
         {
 	        MatchMakerEnabled = true;
-	        // Asks for the first page of up to 10 matches, with no name filter, private matches
-	        // kept, an Elo target of 0 and request domain 1.
-	        m_MatchMaker.ListMatches(
-	            0,
-	            10,
-	            "",
-	            false,
-	            0,
-				1,
-	            (bool success, string extendedInfo, List<MatchInfoSnapshot> ms) =>
-	            {
-	                if (success)
-	                    Debug.LogFormat("{0} matches found", ms.Count);
-	                else
-	                    Debug.Log("Failed to list matches");
-	                // The wrapped snapshots are produced lazily, when the caller enumerates the
-	                // result.
-	                result(success, ms.Select(x => new Transport.UnityMatchInfoSnapshot(x)));
-                    MatchMakerEnabled = false;
-	            }
-	        );
-        }
+	        ListUnityMatchPage(m_MatchMaker, 0, new List<MatchInfoSnapshot>(), result);
+        }
+    }
+
+    /// <summary>
+    /// Requests one page of Unity matches and adds it to found. A full page leads to the next one,
+    /// up to m_MaxMatchPages; after the last page the result is reported once.
+    /// </summary>
+    private void ListUnityMatchPage(NetworkMatch matchMaker, int page, List<MatchInfoSnapshot> found,
+        Action<bool, IEnumerable<Transport.IMatchInfoSnapshot>> result)
+    {
+        // No name filter, private matches kept, an Elo target of 0 and request domain 1.
+        matchMaker.ListMatches(page, MatchPageSize, "", false, 0, 1,
+            (bool success, string extendedInfo, List<MatchInfoSnapshot> ms) =>
+            {
+                if (success)
+                {
+                    // The list can shift between requests, so a match may turn up on two pages.
+                    foreach (var match in ms)
+                    {
+                        if (found.All(f => f.networkId != match.networkId))
+                            found.Add(match);
+                    }
+                    if (ms.Count >= MatchPageSize && page + 1 < m_MaxMatchPages)
+                    {
+                        ListUnityMatchPage(matchMaker, page + 1, found, result);
+                        return;
+                    }
+                }
+                else
+                    Debug.Log("Failed to list matches");
+
+                // A later page failing does not take away the matches already found.
+                var listed = success || page > 0;
+                if (listed)
+                    Debug.LogFormat("{0} matches found", found.Count);
+                // The wrapped snapshots are produced lazily, when the caller enumerates the
+                // result.
+                result(listed, found.Select(x => new Transport.UnityMatchInfoSnapshot(x)));
+                MatchMakerEnabled = false;
+            }
+        );
     }
 
     /// <summary>
